The storage unit view asks for recalculated performance data far too readily. Tabbing through the box for the user-defined heating water demand triggers a request even if nothing was typed. Confirming with Return and then leaving triggers two, and clicking the radio button that is already selected triggers another. Leaving the box and clicking a radio button should request a recalculation only if the chosen demand or its text differs from what was last shown or reported. Return must still always request one, and the first choice after an unknown demand must never be swallowed.

The view has three routes to LeistungsdatenChangedRequest: leaving the text box, releasing Return in it, and clicking one of the three radio buttons. EditLeave and HeizwasserbedarfClick check EventsAllowed, and EditKeyUp checks only the key. None of them asks whether the user has changed anything. The presenter is therefore told that the performance data changed when the only certain fact is that focus moved or a mouse button went down.

The EventsAllowed guard solves a different problem. It keeps the handlers quiet while the view fills its own controls, and once ResumeEvents has brought the counter back to zero every leave and click counts again. A focus change by the user is a genuine user event, so no amount of suspending catches it. What is missing is a memory of the demand the presenter already knows about.

Take a view that shows the user-defined option with the text "2,5". The user tabs into the box and out again. Under the present lines EditLeave finds events allowed, calls EditChanged, and that sends one request although nothing was typed. With the comparison in place, the checked type is still UserDefined and the text is still "2,5", both equal to the remembered pair, so no request goes out.

Now the user types "3", presses Return and tabs on. Today that makes two requests, one from EditKeyUp and one from EditLeave, for a single entry. In the new form Return sends the first and remembers UserDefined with "3", and the following leave compares equal and stays silent. If the presenter shows the demand again in between and the box then reads "3,0", that text is what is remembered, so the leave is silent in this case as well.

The superfluous requests are probably more than wasted calculation. The presenter presumably reads HeizwasserBenutzerDefiniert when it is asked to recalculate, and the text in the box is a formatted value. If that formatting rounds, merely walking through the box could hand a rounded number back as if the user had entered it. I would still have to check this in the presenter, but not reporting an untouched box removes the possibility on this side.

I want one pair of remembered values, the type and the text, with a simple meaning: the demand last shown or last reported, whichever came later. ShowHeizwasserbedarf takes over the pair at its end, after the text box has been enabled or disabled and before ResumeEvents. Every request takes it over too. Both use the same small method, so the two halves of the pair cannot drift apart.

The order inside the request matters. The state is remembered first and the presenter is called afterwards. The presenter probably reacts by showing the data again, which runs ShowHeizwasserbedarf inside that very call and remembers the freshly formatted text. Remembering after the call would be harmless in that case, but with the state taken first, a leave event raised while the request is still being handled already compares equal and cannot start a second request.

The awkward case is the unknown demand. HeizwasserTyp ends in returning UserDefined when neither of the other two buttons is checked, so it gives the same answer for nothing checked and for the user-defined button checked. If I compared that property directly, a view with no button checked and an empty box would look identical to one where the user has just clicked the user-defined option. The click would be swallowed and the box, which ends up disabled in the Unbekannt case, would probably never become editable.

For that reason the comparison uses a private property that reports Unbekannt as long as none of the three buttons is checked and defers to HeizwasserTyp otherwise. Clicking the user-defined option then moves the state from Unbekannt to UserDefined and produces one request, as it does today. I leave HeizwasserTyp itself alone, because it is public and whoever reads it may count on the fallback.

There is also the time before anything has been shown. The remembered text starts as null, and the Text of a text box is never null, so the first leave or click always counts as a change and reaches the presenter. That avoids a separate flag for whether something is known yet, and it makes the initial value of the type field irrelevant.

Return deserves its own rule. It is an explicit confirmation, so it keeps sending a request even for an unchanged text. That also preserves a way to retry: if the presenter rejects an entry without showing the demand again, leaving the box a second time with the same text no longer repeats the request, but Return does. EditKeyUp does not look at EventsAllowed today, and I leave that as it is.

I considered listening to the TextChanged event and setting a dirty flag. It would need another handler wired to the control, and it would call an entry dirty when someone types a character and deletes it again. It would also do nothing for a click on the selected radio button. Comparing state covers the box and the buttons with one rule. I compare the raw text and do not parse it, since judging whether "2,5" and "2,50" are the same number is not this view's job; a retyped variant simply produces a request.

EditChanged becomes the common path for EditLeave and HeizwasserbedarfClick, so the guard and the comparison stand in one place. The handler names and signatures stay, because the control's events are presumably wired to them by name. ProjektstatusView creates the view and hands it its presenter through SetPresenter, and neither the constructor nor that method is touched. The summary above EditLeave promises a recalculation on every leave and has to be reworded, and the one on the click handler needs the new condition.

A test with a presenter that counts requests should pin down a handful of sequences. Leaving an untouched box gives none, Return followed by leaving gives one, and Return twice gives two. With Low shown, clicking Low gives none where it gives one today, and clicking High gives one as before. The most important sequence is showing an unknown demand and then clicking the user-defined option, which must give exactly one, because that is where a simpler comparison would quietly fail.

@@ -5,7 +5,9 @@
  * and ImageFullPath loads the picture. AdjustSize then sizes the control from the rows and from
  * which parts are visible, so it belongs after those calls. User actions are forwarded to the
  * presenter, and HeizwasserTyp and HeizwasserBenutzerDefiniert expose the current choice. A
- * counter suppresses the guarded handlers while the view fills its own controls.
+ * counter suppresses the guarded handlers while the view fills its own controls. The demand last
+ * shown or reported is remembered, so leaving the text box or clicking a radio button reaches the
+ * presenter only when the demand really differs from it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,17 @@
 		/// suspends need two resumes before handlers react again.
 		/// </summary>
 		private int _eventsAllowedCounter;
+		/// <summary>
+		/// Demand type last shown by ShowHeizwasserbedarf or last reported to the presenter,
+		/// whichever came later; Unbekannt if no radio button was checked at that time.
+		/// </summary>
+		private SpeicherPerformanceTyp _knownHeizwasserTyp;
+		/// <summary>
+		/// Text of the user-defined demand that belongs to _knownHeizwasserTyp. It is null until
+		/// a demand has been shown or reported; the text box never returns null, so the first
+		/// user action always counts as a change.
+		/// </summary>
+		private string _knownHeizwasserText;
 
 		internal SpeicherInfoView()
 		{
@@ -87,6 +100,34 @@
 					return SpeicherPerformanceTyp.Low;
 				}
 				return SpeicherPerformanceTyp.UserDefined;
+			}
+		}
+
+		/// <summary>
+		/// Unlike HeizwasserTyp, this tells "no radio button checked" (Unbekannt) apart from
+		/// "user-defined checked", so that choosing user-defined after an unknown demand is
+		/// recognized as a change.
+		/// </summary>
+		private SpeicherPerformanceTyp CheckedHeizwasserTyp
+		{
+			get
+			{
+				bool anyChecked = RB_HeizwasserbedarfHoch.Checked
+					|| RB_HeizwasserbedarfNiedrig.Checked
+					|| RB_HeizwasserbedarfBenutzerDefiniert.Checked;
+				return anyChecked ? HeizwasserTyp : SpeicherPerformanceTyp.Unbekannt;
+			}
+		}
+
+		/// <summary>
+		/// Compares the raw text, so "2,5" and "2,50" count as different entries.
+		/// </summary>
+		private bool HeizwasserbedarfChanged
+		{
+			get
+			{
+				return CheckedHeizwasserTyp != _knownHeizwasserTyp
+					|| TXT_HeizwasserbedarfBenutzerDefiniert.Text != _knownHeizwasserText;
 			}
 		}
 
@@ -348,6 +389,8 @@
 			// The text box is editable only while the user-defined option is checked; in the
 			// Unbekannt case it ends up disabled.
 			TXT_HeizwasserbedarfBenutzerDefiniert.Enabled = RB_HeizwasserbedarfBenutzerDefiniert.Checked;
+			// Later user actions are compared with the demand as it is shown now.
+			RememberHeizwasserbedarf();
 			ResumeEvents();
 		}
 		#region Message handling
@@ -366,44 +409,57 @@
 		}
 
 		/// <summary>
-		/// Leaving the text box counts as confirming the entry and requests a recalculation.
+		/// Leaving the text box counts as confirming the entry. Leaving it untouched, or after
+		/// Return has already reported the entry, requests nothing.
 		/// </summary>
 		private void EditLeave(object sender, EventArgs e)
 		{
-			if (EventsAllowed)
-			{
-				EditChanged(sender);
-			}
-		}
-
+			EditChanged(sender);
+		}
+
+		/// <summary>
+		/// Common path for leaving the text box and clicking a radio button; requests a
+		/// recalculation only if the demand differs from the one last shown or reported.
+		/// </summary>
 		private void EditChanged(object sender)
 		{
-			if (EventsAllowed)
-			{
-				_presenter.LeistungsdatenChangedRequest();
-			}
+			if (EventsAllowed && HeizwasserbedarfChanged)
+			{
+				RequestLeistungsdatenChanged();
+			}
+		}
+
+		private void RememberHeizwasserbedarf()
+		{
+			_knownHeizwasserTyp = CheckedHeizwasserTyp;
+			_knownHeizwasserText = TXT_HeizwasserbedarfBenutzerDefiniert.Text;
+		}
+
+		private void RequestLeistungsdatenChanged()
+		{
+			// Remembered before the call, so that an event raised while the presenter handles the
+			// request does not report the same demand again.
+			RememberHeizwasserbedarf();
+			_presenter.LeistungsdatenChangedRequest();
 		}
 
 		private void EditKeyUp(object sender, KeyEventArgs e)
 		{
 			// Only Return triggers a request here; other keys just edit the text until the box is
-			// left.
+			// left. Return is an explicit confirmation and requests even for an unchanged text.
 			if (e.KeyCode == Keys.Return)
 			{
-				_presenter.LeistungsdatenChangedRequest();
-			}
-		}
-
-		/// <summary>
-		/// Shared Click handler of all three radio buttons; sender is not used, and the choice is
-		/// available through HeizwasserTyp.
+				RequestLeistungsdatenChanged();
+			}
+		}
+
+		/// <summary>
+		/// Shared Click handler of all three radio buttons; the choice is available through
+		/// HeizwasserTyp. Clicking the button that is already selected requests nothing.
 		/// </summary>
 		private void HeizwasserbedarfClick(object sender, EventArgs e)
 		{
-			if (EventsAllowed)
-			{
-				_presenter.LeistungsdatenChangedRequest();
-			}
+			EditChanged(sender);
 		}
 
 		#endregion
